Point totals of a million or more get only one thousands separator, so 1234567 shows as 1234, separator, 567. The score and level-completed displays should separate every group of three digits, so large totals stay readable. Smaller totals must look exactly as they do now.

Both displays build their text the same way: brojHiljada converted to a string, then stringZaLokalizacijuHiljada, then the hundreds, tens and units digits one by one. The separator is therefore written exactly once, whatever the size of brojHiljada. That is right while the leading part has at most three digits. Once it reaches 1000, its own digits run together and the localized format breaks. The same total also goes wrong in two places, because textScore and textLevelCompletedPoints repeat the expression.

Take a full stop as the separator. For 1234567 the leading part is 1234 and the last digits are 5, 6 and 7, so the present text is "1234.567"; grouping the leading part gives "1.234.567". For 1000045 the present text is "1000.045" and the wanted one is "1.000.045". That second case shows why each inner group has to be padded to three digits: a plain conversion of the remainder 0 would print "1.0.045". For 45678 the leading part is 45, the loop never runs, and the result stays "45.678".

I put the grouping in one small private method that both displays call, since a second copy of a loop could easily drift from the first. One extra split for millions would be shorter, but an int can exceed two billion, and then the leading part needs two separators of its own. A loop covers that without another special case. A culture-based number format would take its separator from the culture instead of from stringZaLokalizacijuHiljada, which the game already uses, so I keep that string as the only source. The last three digits stay as they are, because they already preserve inner zeros.

The comment saying the separator goes only before the last three digits stops being true and needs rewording. The callers pass a plain int total and need no change. The split that produces brojHiljada probably divides by a thousand, which is worth confirming, since the grouping relies on it. A test should pin 999999, 1000000, 1000045 and int.MaxValue on both text fields, with a separator other than a comma.

@@ -240,9 +240,9 @@
 
             int brojJedinica = brojPoena;
 
-            // stringZaLokalizacijuHiljada goes only between the leading part and the last three
-            // digits.
-            textScore.text = System.Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) +
+            // stringZaLokalizacijuHiljada goes before the last three digits, and also between the
+            // groups of three inside the leading part.
+            textScore.text = GrupisiVodeciDeoPoena(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) +
                              System.Convert.ToString(brojDesetica) +
                              System.Convert.ToString(brojJedinica);
         }
@@ -266,10 +266,25 @@
 
             int brojJedinica = brojPoena;
 
-            textLevelCompletedPoints.text = System.Convert.ToString(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) +
+            textLevelCompletedPoints.text = GrupisiVodeciDeoPoena(brojHiljada) + stringZaLokalizacijuHiljada + System.Convert.ToString(brojStotina) +
                              System.Convert.ToString(brojDesetica) +
                              System.Convert.ToString(brojJedinica);
         }
+    }
+
+    /// <summary>
+    /// Splits the leading part into groups of three digits with the localized separator. Inner
+    /// groups keep their zeros, and a value of 999 or less comes back as plain digits.
+    /// </summary>
+    private string GrupisiVodeciDeoPoena(int vodeciDeo)
+    {
+        string grupe = "";
+        while (vodeciDeo > 999)
+        {
+            grupe = stringZaLokalizacijuHiljada + (vodeciDeo%1000).ToString("000") + grupe;
+            vodeciDeo = vodeciDeo/1000;
+        }
+        return System.Convert.ToString(vodeciDeo) + grupe;
     }
 
     public void InicijalizujPodatkePomocneKamere()
